The example program always draws the snake with the same segment types: `HeadRegular` for the first cell, `MiddleRegular` for the body and `Tail` for the last cell. Trying out how another `SnakeSegmentType` picks its icons means editing and rebuilding the program. I'd like to choose the head, middle and tail types on the command line, with today's types as the defaults. An unknown type name should fail with a message that lists the valid names, not with an unclear parse error. Existing invocations must keep producing exactly the same output.

`Main` reads its arguments by position. `args[0]` is the food cell or the word none, and everything after it is parsed by `Parse` into the snake's cells. Inside the loop, the segment type is hard-wired by a conditional expression: index 0 gets `HeadRegular`, the last index gets `Tail`, and everything between gets `MiddleRegular`.

The icon collection already holds entries for every value of `Enum.GetValues<SnakeSegmentType>()`. Each sprite is named with its type and both directions. So the program can already show any type's icon choice, except the types it never asks for. The suffix "Regular" suggests the head and middle have other variants, and those are exactly what someone would want to try here.

I'll add three optional arguments: `--head=<type>`, `--middle=<type>` and `--tail=<type>`. The defaults are the three types used today. The option loop runs over `args` and strips these out, whatever position they are in. The remaining arguments go into a list, `rest`, and food and cells are read from it exactly as before. Cell arguments have the form x,y and can never start with "--head=" and the like, so nothing positional is mistaken for an option. That includes negative coordinates such as -1,2.

I prefer named options to more positional arguments. The positional part is already variable-length, the food may be the literal none, and a type slipped in among cells would be ambiguous. Named options also leave every existing command line meaning the same thing.

Type names go through a small helper, `ParseType`. It uses `Enum.TryParse<SnakeSegmentType>` with case ignored, so headregular works too. It also checks `Enum.IsDefined`, because `TryParse` happily accepts numeric strings such as 99 that match no member. On failure it throws an `ArgumentException` naming the bad value and listing `Enum.GetNames<SnakeSegmentType>()`.

The file has no error handling of its own and lets exceptions surface. Throwing fits that, and the list of names turns the message into the documentation of the option. The header comment describes the arguments, so it has to gain the three options and their defaults or it becomes false.

The conditional in the loop keeps its shape and swaps the constants for the three locals. The first cell still wins when the snake has a single cell: with one cell, `last` is 0 and the `i == 0` branch is taken first. The network half is untouched. `NewFullResync` receives only `cells` and `food`, never a type, so the hex bytes and the read-back line stay the same whatever options are given.

Take the arguments 3,4 1,1 1,2 1,3. Today they give a food cell at (3,4) and three segments using `HeadRegular`, `MiddleRegular` and `Tail`. With the change and no options, the output is the same. Adding --tail=MiddleRegular leaves food and cells the same. The last segment is then built with `MiddleRegular`, so its printed sprite name should probably begin with "MiddleRegular" instead of "Tail", while the bytes line stays as it was.

Today, --tail=MiddleRegular as the first argument reaches `Parse`. That call splits on the comma, gets a single piece and throws a `FormatException` from `int.Parse`. Under the new lines, --tail=Nope stops with the message "unknown segment type Nope, expected one of: …" followed by the enum's names.

A test should pin down several things:
- Option-free arguments print identical output.
- An option changes only the sprite of the matching segment.
- Options are recognised before, between or after the cells.
- Numeric and unknown names are rejected with the listing.

@@ -1,6 +1,8 @@
 // Plays the engine's part (a grid, a 10x10 template image, a blank sprite per icon) and the network's part
 // (a full resync written to bytes and read back) for a snake given on the command line.
 // Arguments: the food cell x,y or none, then the snake's cells x,y, head first.
+// Optionally, anywhere among them, --head=<type>, --middle=<type> and --tail=<type> pick the SnakeSegmentType
+// drawn for those segments (HeadRegular, MiddleRegular and Tail by default).
 namespace InventorySystem.Items.Keycards.Snake
 {
 	using System;
@@ -14,8 +16,24 @@
 	{
 		public static void Main(string[] args)
 		{
-			Vector2Int? food = args[0] == "none" ? null : Parse(args[0]);
-			var cells = args.Skip(1).Select(Parse).ToList();
+			var head = SnakeSegmentType.HeadRegular;
+			var middle = SnakeSegmentType.MiddleRegular;
+			var tail = SnakeSegmentType.Tail;
+			var rest = new List<string>();
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith("--head="))
+					head = ParseType(arg["--head=".Length..]);
+				else if (arg.StartsWith("--middle="))
+					middle = ParseType(arg["--middle=".Length..]);
+				else if (arg.StartsWith("--tail="))
+					tail = ParseType(arg["--tail=".Length..]);
+				else
+					rest.Add(arg);
+			}
+
+			Vector2Int? food = rest[0] == "none" ? null : Parse(rest[0]);
+			var cells = rest.Skip(1).Select(Parse).ToList();
 
 			var grid = new RectTransform();
 			var template = new Image();
@@ -40,7 +58,7 @@
 			var last = cells.Count - 1;
 			for (var i = 0; i <= last; i++)
 			{
-				var type = i == 0 ? SnakeSegmentType.HeadRegular : i == last ? SnakeSegmentType.Tail : SnakeSegmentType.MiddleRegular;
+				var type = i == 0 ? head : i == last ? tail : middle;
 				var segment = new SnakeSegment(template, icons);
 				segment.SetVisuals(type, cells[i], i > 0 ? cells[i - 1] : null, i < last ? cells[i + 1] : null);
 				segment.SetActive(true);
@@ -64,5 +82,13 @@
 			var xy = cell.Split(',').Select(int.Parse).ToArray();
 			return new(xy[0], xy[1]);
 		}
+
+		private static SnakeSegmentType ParseType(string name)
+		{
+			if (Enum.TryParse<SnakeSegmentType>(name, true, out var type) && Enum.IsDefined(type))
+				return type;
+			throw new ArgumentException(
+				$"unknown segment type {name}, expected one of: {string.Join(", ", Enum.GetNames<SnakeSegmentType>())}");
+		}
 	}
 }
